The profile chart gives thin slices a readable width by taking the extra equally from the larger ones, without checking what those can spare. A slice just over the limit can end up thinner than the ones it helps, or even with a negative width, and with more than ten slices the widths can add up to more than a full turn. Every slice should stay visible and tappable, and together they should fill exactly one turn. Charts that already lay out well keep their widths. Each slice should also be updated with the width it is drawn at, not its raw share.

The chart draws each slice with a width held in drawValue, separate from value, which is the real share. The reason is sound: a share of 0.01 would be a sliver nobody could read or tap, so anything under 0.1 is drawn as 0.1. The width added that way is summed in backValue and divided by the number of slices that are not small, and each of those loses the same amount. The example in the comment, 0.05, 0.35 and 0.6, works well and gives 0.1, 0.325 and 0.575.

The trouble is that the subtraction never looks at what a larger slice can afford. The condition for lending is only value >= 0.1f, so a slice at 0.11 is asked for as much as a slice at 0.86. Nothing afterwards checks that the result is still at least 0.1, or even above zero.

Take 0.86, 0.11 and three slices of 0.01. Each small one borrows 0.09, so backValue is 0.27, and the two larger slices give 0.135 each. The first becomes 0.725, which is fine, but the second becomes -0.025. The total is still 1, so the sum alone does not reveal the fault. Because start advances by drawValue, the slice after the negative one begins before it, and a press can hardly be matched to a slice whose end lies before its start.

The second weakness is the fixed 0.1 itself. Ten slices of that width already fill the turn. With twelve equal shares of about 0.083, every slice is small, no slice is left to lend, and the widths add up to 1.2. The eleventh starts at 1.0 and the twelfth at 1.1, beyond any fraction of a turn a press can produce, while the fills are simply capped at 1. With one slice of 0.5 and ten of 0.05 it is odder still: the ten small ones take the whole circle and the largest is left with a width of zero.

So I want two guarantees: no slice is narrower than a common minimum, and when the values add up to 1 the widths do too. The second is only possible if the minimum depends on the number of slices, so I take the smaller of 0.1 and one divided by the count. Up to ten slices that is 0.1 as today, and beyond that it is an even share of the turn.

For the lending I considered making every larger slice give in proportion to its size. That is gentler on slices near the limit, but it changes the widths of charts that look right now, and it still needs a check for a slice sitting exactly on the minimum. Clamping each result at 0.1 and moving on is also too little, because the width that could not be taken from one slice would then be missing from nobody's account and the total would exceed 1.

Keeping the equal split but limiting each lender to what it has above the minimum solves both. If I visit the lenders from smallest to largest, one pass is enough. Each is asked for an equal part of what is still owed, divided among itself and those after it. If it cannot pay in full, the shortfall stays in the debt and is spread over the larger ones. Once one lender can pay its part, all later ones can as well, since they are at least as large.

For 0.86, 0.11 and the three slices of 0.01 this gives the following. The debt is again 0.27, and the slice at 0.11 is asked for 0.135 but gives only 0.01, ending at 0.1. The remaining 0.26 falls on the slice at 0.86, which ends at 0.6. Together with the three at 0.1 that makes exactly one turn. The familiar example is unchanged: 0.35 gives 0.025, then 0.6 gives the other 0.025, apart from possible rounding in the last digits.

With one slice of 0.5 and ten of 0.05 the minimum is one eleventh, about 0.091. The ten small slices borrow about 0.409 in total, and the large one ends at about 0.091 too. The circle then looks even although the shares are not, which is the price of keeping eleven slices legible. The percentage handed to init still comes from chart.value, so the text keeps the true number.

Sorting must not disturb the chart, because colours and fills are looked up by index, so I sort a separate list of the lenders and leave the list passed in alone. The sort is not stable, but lenders with equal values end up with equal widths whichever comes first. An empty list is harmless: the float division yields infinity, the minimum falls back to 0.1, and neither loop runs.

There is one more place that repeats the limit. part.update receives Mathf.Max(chart.value, 0.1f), which agrees with the drawn width for a small slice but not for one that has lent something. In the familiar example it passes 0.35 and 0.6 while the slices are drawn at 0.325 and 0.575. Together with start it probably serves to place the labels, so it should get the drawn width. Past ten slices the hard-coded 0.1 would be wrong for small slices too. Passing chart.drawValue settles both, though label positions may shift slightly on ordinary charts, and it is worth checking in ChartPart that the argument is indeed a width.

Callers need nothing new. The placeholder chart that the presenters build has a single dummy entry with the value 1; it is neither widened nor asked to lend anything, so its width stays 1 and update still receives 1. If the values add up to less than 1, the lenders may run out before the debt is paid, and then every slice sits at the minimum, which still fits in the turn. If they add up to more than 1, the cap on the fill is still needed, so I keep it.

I put the calculation in a static method that takes only the list of charts. It needs no material, prefab or scene, so it can be tested directly, whereas show needs all three. The minimum becomes a named constant, so the number is stated once, and the comments on the fills and on start can say what the widths now ensure.

Tests should pin the familiar example at 0.1, 0.325 and 0.575, and the case with 0.11 at 0.6, 0.1 and three times 0.1. Twelve equal shares should give twelve equal widths adding up to 1, and one large slice with ten small ones should leave none below one eleventh. All comparisons need a small tolerance, and each case should also check that value and the order of the list are untouched. A look at a chart in the running game should confirm where the labels land.

@@ -1,8 +1,10 @@
 /*
  * Draws a round profile chart whose slices are ChartPart clones sharing one material copy, and
  * shows a details panel for the slice the player taps. show rebuilds the slices from a list of
- * Chart values given as fractions of the whole. It widens values under 0.1 to 0.1 and takes the
- * extra equally from the larger ones. Taps come either from a slice's own click event or from
+ * Chart values given as fractions of the whole. It widens small values to a minimum width, 0.1
+ * unless more than ten slices have to share the turn, and takes the extra equally from the
+ * larger ones, never cutting one of them below that minimum. Taps come
+ * either from a slice's own click event or from
  * OnPointerDown, which turns the press into a fraction of a turn and finds the slice covering it.
  * toggleDetails and clearDetails share the single open panel and the material's _Scale vector.
  */
@@ -21,6 +23,12 @@
 	public class ProfileChart : MonoBehaviour, IPointerDownHandler
 	{
 		private const string LogTag = "ProfileChart";
+
+		/// <summary>
+		/// Narrowest width, as a fraction of a turn, that still leaves a slice easy to read and tap.
+		/// computeDrawValues goes below it only when there are too many slices to fit.
+		/// </summary>
+		private const float MinDrawValue = 0.1f;
 
 		private readonly LazyInjection<ILog> _log = new LazyInjection<ILog>();
 		private readonly List<ChartPart> _parts = new List<ChartPart>();
@@ -127,26 +135,7 @@
 			// With values 0.05, 0.35 and 0.6, the first is drawn as 0.1, and the 0.05 it borrows
 			// is taken as 0.025 from each larger one. The drawValues become 0.1, 0.325 and 0.575,
 			// still summing to 1.
-			float backValue = 0f;
-			float countExcludedValues = 0f;
-
-			for (int i = 0; i < count; i++)
-			{
-				if(charts[i].value < 0.1f)
-				{
-					charts[i].drawValue = 0.1f;
-					backValue += 0.1f - charts[i].value;
-					countExcludedValues++;
-				}
-			}
-
-			for (int i = 0; i < count; i++)
-			{
-				if(charts[i].value >= 0.1f)
-				{
-					charts[i].drawValue = charts[i].value - backValue / (count - countExcludedValues);
-				}
-			}
+			computeDrawValues(charts);
 
 
 			for (int i = 0; i < count; i++)
@@ -161,10 +150,13 @@
 
 				part.data = chart;
 				part.init(_chart.material, i, color, start, chart.value.floatToPercentString(), chart.name);
-				part.update(Mathf.Max(chart.value, 0.1f));
+				// The part gets the width it is drawn at, which differs from its value when it
+				// borrowed or lent some; the percent text above keeps the real share.
+				part.update(chart.drawValue);
 
 				// f sums drawValue from the end of the list back to chart count-1-i; in the
-				// example above the fills are 0.575, 0.9 and 1.0, capped at 1.
+				// example above the fills are 0.575, 0.9 and 1.0. The cap at 1 only catches
+				// rounding, unless the values themselves add up to more than 1.
 				var f = 0f;
 				for (int j = 0; j <= i; j++)
 					f += charts[count - 1 - j].drawValue;
@@ -179,13 +171,70 @@
 				part.gameObject.SetActive(true);
 
 				// start moves by the drawn width, so in the example the slices begin at 0, 0.1 and
-				// 0.425.
+				// 0.425. Every width is above zero, so a slice never begins before the previous
+				// one.
 				start += chart.drawValue;
 				_parts.Add(part);
 			}
 
 			// Putting the raycast object last keeps it above the slices just added.
 			_raycast.transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Sets drawValue of every chart. No slice is narrower than the minimum width, and when the
+		/// values add up to 1 the widths do too, so the slices fill exactly one turn.
+		/// </summary>
+		/// <param name="charts">Charts to lay out; their order and values are not changed.</param>
+		public static void computeDrawValues(List<Chart> charts)
+		{
+			// Twelve slices of 0.1 would need 1.2 turns, so past ten slices the minimum shrinks to
+			// an even share of the turn.
+			float minimum = Mathf.Min(MinDrawValue, 1f / charts.Count);
+
+			float borrowed = 0f;
+			var lenders = new List<Chart>();
+
+			for (int i = 0; i < charts.Count; i++)
+			{
+				var chart = charts[i];
+				if (chart.value < minimum)
+				{
+					chart.drawValue = minimum;
+					borrowed += minimum - chart.value;
+				}
+				else
+				{
+					chart.drawValue = chart.value;
+					lenders.Add(chart);
+				}
+			}
+
+			takeFromLenders(lenders, borrowed, minimum);
+		}
+
+		/// <summary>
+		/// Takes the borrowed width from the lenders in equal parts. A lender gives only what it has
+		/// above the minimum, and the larger ones make up for what it could not give.
+		/// </summary>
+		private static void takeFromLenders(List<Chart> lenders, float borrowed, float minimum)
+		{
+			// Going from the smallest to the largest makes one pass enough: once a lender can pay
+			// its equal part, every later one can pay it as well.
+			lenders.Sort((a, b) => a.value.CompareTo(b.value));
+
+			// With values 0.86, 0.11 and three times 0.01, the borrowed width is 0.27. The 0.11
+			// slice is asked for 0.135 but gives 0.01 and stays at 0.1; the 0.86 slice gives the
+			// other 0.26 and is drawn as 0.6.
+			for (int i = 0; i < lenders.Count; i++)
+			{
+				var lender = lenders[i];
+				float equalPart = borrowed / (lenders.Count - i);
+				float given = Mathf.Min(equalPart, lender.value - minimum);
+
+				lender.drawValue = lender.value - given;
+				borrowed -= given;
+			}
 		}
 
 		public void animateAppear()
@@ -281,8 +330,9 @@
 	}
 
 	/// <summary>
-	/// Data for one slice: value is its share of the whole, drawValue the width show computes for
-	/// drawing, and dummy marks a slice without text or details.
+	/// Data for one slice: value is its share of the whole and dummy marks a slice without text or
+	/// details. drawValue is the width used for drawing, set by ProfileChart.computeDrawValues; it
+	/// can be larger than value for a small slice and smaller for one that gave up some width.
 	/// </summary>
 	public class Chart
 	{
